The MM+ receipt routine in `MGDOWMM` writes out the same steps by hand for each of its four lookups: set the command, add the parameters, open the query and read the row. The actual questions it asks of the database are hard to pick out. The final checks on positions are also nested one level deeper than they need to be, which hides that they are three alternatives. Remove the repetition and the extra nesting so that the chain of checks is easy to follow. Queries, messages, their order and the conditions for creating the receipt must stay the same.

`A00` asks the database four questions before it creates the MM+ receipt: which MM document is declared, whether that document is linked to the chosen warehouse, what the warehouse is called, and how many positions the document has with what minimum `ilosc`. Each question is spelled out as `SqlSetCommand`, one or two `SqlAddParameter` calls, `SqlOpenQuery` and a cast of `ReadSelect` to `object[]`. Only the query text, the parameters and the variable that receives the row differ. The rest is ceremony, and it pushes each condition away from the query it depends on.

The second awkward spot is the end of the chain. After the position query, the code tests `TCo[0]==0`, and in the `else` it opens a new block that contains only another `if`/`else` on `TCo[1]==0`. These are really three outcomes at one level: no positions, a minimum of zero, or creation. The nesting makes the call to `mg.mg_auto_mm` look as if it depends on more conditions than it does.

I want one private method that takes the query text followed by its parameters, performs the four steps in the present order and returns the row. I call it `ReadSqlRow`. The parameters arrive as name and value pairs in a `params object[]`, because the warehouse declaration query needs both `id_d` and `id_m`, while the other three lookups need one parameter each. A signature with a single name and value would leave that query written by hand, and the duplication would only be partly gone.

I considered a dictionary or a small parameter type instead of the alternating list. Either would be stricter, but for four short calls in one class it adds more text than it saves. The weakness of alternating arguments is that an odd count would fail with an index error, and a name that is not a string would fail on the cast. All four calls pass literal names with a value beside each, so I accept that and state the convention in the comment above the method.

The results still go into the same variables, `TMM`, `TMMM`, `TMagNazwa` and `TCo`. I leave the comparisons such as `TMM[0] == 0` exactly as they are, because their meaning depends on how those variables are declared, probably in `AlgorBase`. The helper returns `object[]`, the same type that the present cast produces, so each assignment receives what it receives now. The values passed to `SqlAddParameter` now reach it as `object`. I expect it to accept that, since the values already come from arrays cast to `object[]`, but a build against `AlgorBase` has to confirm it.

The creation call does not go through the helper. It ends in `SqlOpenDml` instead of `SqlOpenQuery`, and no row is read afterwards. Folding it in would need a flag, or a second path through the method, for a single use. It keeps its own explicit sequence, followed by `GetCurrentRec` and the confirmation message.

For the position checks I turn the nested test into an `else if`. The order of the two tests has to stay. For a document without positions, the query returns a count of 0 and a null `min(ilosc)`, so `TCo[0]` must be examined first. With that row, the present lines show "Dokument nie ma pozycji. MM+ nie zostanie utworzony!" and stop, and the new lines do the same without evaluating `TCo[1]`.

Take a document with three positions whose smallest quantity is 0. `TCo` then holds 3 and 0. Today the first test fails, the code enters the `else`, the inner test succeeds and the message about zero positions appears. With the flat chain, the first test fails, the `else if` succeeds and the same message appears. If the row holds 3 and 5, both forms reach `mg.mg_auto_mm` with the same three parameters. A negative minimum also still passes, because the test is for equality with zero. That may deserve a separate look, but changing it here would alter which documents are accepted.

I leave the bare pair of braces directly inside `if (k == 6)` in place. It is redundant, but removing it properly would mean reindenting everything inside it, including the lines that otherwise stay untouched, and that would obscure the part that matters. The comment explaining the zero minimum moves into the branch it describes, where it remains accurate.

A test should pin down the sequence of database calls as well as the messages. With a substitute for the base methods, the declaration lookup should receive `id_d` and then `id_m`, with `TMM[0]` and `TGr[2]` as their values, since this is the only lookup where a slip in stepping through the pairs would show. The three position outcomes above should each give exactly one message after the confirmation question, and only the last should reach `SqlOpenDml`.

@@ -9,6 +9,19 @@
 {
 public class MGDOWMM : AlgorBase
 {
+    // Runs a SELECT and returns the row given by ReadSelect. The parameters follow the query
+    // text in pairs: the name first, then its value.
+    private object[] ReadSqlRow(string sql, params object[] pars)
+	{
+			SqlSetCommand(sql);
+			for (int i = 0; i < pars.Length; i += 2)
+			{
+				SqlAddParameter((string)pars[i], pars[i + 1]);
+			}
+			SqlOpenQuery();
+			return (object[])ReadSelect();
+	}
+
     public void A00()
 	{
 			il_rek = RecCount();
@@ -34,10 +47,7 @@
 				
 			//Start
 				//Wprowadzenie danych dok MM			
-				SqlSetCommand(" SELECT coalesce(id_mg_dowody_mm,0) FROM mg_dowody WHERE id = :id_d ");
-				SqlAddParameter("id_d",TGr[5] );
-				SqlOpenQuery();
-				TMM=(object[])ReadSelect();
+				TMM=ReadSqlRow(" SELECT coalesce(id_mg_dowody_mm,0) FROM mg_dowody WHERE id = :id_d ", "id_d", TGr[5]);
 				// coalesce turns a missing MM declaration into 0, so both null and zero stop here.
 				if (TMM[0] == 0)
 				{
@@ -46,11 +56,7 @@
 					else
 					{
 						//Sprawdzenie deklaracji magazynu			
-						SqlSetCommand(" SELECT count(1) FROM mg_dowody_combo WHERE id_mg_dowody = :id_d and id_mg_magazyny=:id_m ");
-						SqlAddParameter("id_d",TMM[0] );
-						SqlAddParameter("id_m",TGr[2] );
-						SqlOpenQuery();
-						TMMM=(object[])ReadSelect();
+						TMMM=ReadSqlRow(" SELECT count(1) FROM mg_dowody_combo WHERE id_mg_dowody = :id_d and id_mg_magazyny=:id_m ", "id_d", TMM[0], "id_m", TGr[2]);
 						// A count of 0 means the MM document is not linked to the chosen warehouse
 						// in mg_dowody_combo.
 						if (TMMM[0] == 0)
@@ -61,42 +67,32 @@
 							{
 
 								//Wprowadzenie danych dok MM				
-								SqlSetCommand(" SELECT coalesce(magazyn,''), coalesce(nazwa,'') FROM mg_magazyny WHERE id = :id_m ");
-								SqlAddParameter("id_m",TGr[2] );
-								SqlOpenQuery();
-								TMagNazwa=(object[])ReadSelect();
+								TMagNazwa=ReadSqlRow(" SELECT coalesce(magazyn,''), coalesce(nazwa,'') FROM mg_magazyny WHERE id = :id_m ", "id_m", TGr[2]);
 								k = ShowM("Czy dopisać dokument MM+ na magazynie "+TMagNazwa[0]+" - "+TMagNazwa[1]+"?", "Magazyn", 4, 1);
 				 				// Creation goes ahead only when ShowM returns 6.
 				 				if (k == 6)
 								{
 										{
-												SqlSetCommand(" SELECT count(*), min(ilosc) FROM mg_velsavik velsavik JOIN mg_velsavik_pozycje poz on poz.id_mg_velsavik = velsavik.id AND velsavik.id = :idd ");
-												SqlAddParameter("idd",TGr[0] );
-												SqlOpenQuery();
-												TCo=(object[])ReadSelect();
+												TCo=ReadSqlRow(" SELECT count(*), min(ilosc) FROM mg_velsavik velsavik JOIN mg_velsavik_pozycje poz on poz.id_mg_velsavik = velsavik.id AND velsavik.id = :idd ", "idd", TGr[0]);
 												if (TCo[0]==0)
 												{
 													ShowM("Dokument nie ma pozycji. MM+ nie zostanie utworzony!", "Magazyn", 0, 0);
 												}
-												else
+												else if (TCo[1]==0)
 												{
 													// A min(ilosc) of 0 means at least one position has
 													// zero quantity, and that blocks the whole document.
-													if (TCo[1]==0)
-													{
-														ShowM("Dokument jest z zerowymi pozycjami. MM+ nie zostanie utworzony!", "Magazyn", 0, 0);
-													}
-													else{
-														SqlSetCommand(" SELECT mg.mg_auto_mm(:id_velsavik::bigint, :id_dowody_mm::bigint, :id_magazyny_mm::bigint ) ");
-														SqlAddParameter("id_velsavik",TGr[0]);
-														SqlAddParameter("id_dowody_mm",TMM[0]);
-														SqlAddParameter("id_magazyny_mm",TGr[2]);
-														SqlOpenDml();
-														GetCurrentRec();
-														ShowM("Dokument MM+ został utworzony", "Magazyn", 0, 0);
-													}	
-
-													
+													ShowM("Dokument jest z zerowymi pozycjami. MM+ nie zostanie utworzony!", "Magazyn", 0, 0);
+												}
+												else
+												{
+													SqlSetCommand(" SELECT mg.mg_auto_mm(:id_velsavik::bigint, :id_dowody_mm::bigint, :id_magazyny_mm::bigint ) ");
+													SqlAddParameter("id_velsavik",TGr[0]);
+													SqlAddParameter("id_dowody_mm",TMM[0]);
+													SqlAddParameter("id_magazyny_mm",TGr[2]);
+													SqlOpenDml();
+													GetCurrentRec();
+													ShowM("Dokument MM+ został utworzony", "Magazyn", 0, 0);
 												}
 										}
 									}
